When someone has told Android not to ask again for the camera or contacts permission, the request comes back denied and our app shows nothing. The QR scan action then looks broken, and the contact screen never explains what it lacks, although a milder refusal does bring up the alert that leads to the app settings. Any refusal the system reports for these two permissions should bring up that same alert, so there is always a way forward. A cancelled request with no answer should stay silent, and the storage and migration flows should behave as they do now.

The two result handlers concerned are OnContatcRequestPermissionsResult and OnCameraRequestPermissionsResult. Both react to a denial only if ShouldShowRequestPermissionRationale returns true for the first permission. Android returns false there once the user has chosen not to be asked again, so the firmest refusal is the one that gets no response. The camera handler even says so in its comment: such a denial shows nothing.

This is worse than one missed message, because _hasAskedPermissionBefore stays false as well. The condition in the storage check requests from the system whenever no rationale is due and that flag is false, and the contact and camera checks probably use the same test. A later attempt would therefore send another request, which the system answers with an immediate denial and no dialog, and the handler would ignore it again. Only the settings page can change the permission at that point, and nothing points the user to it.

Take a camera request that returns code 1006 (assuming that is the value of RequestId) with the camera permission in permissions, Denied in grantResults and no rationale due. Under the present lines the outer condition is true, the inner one is false, and the method ends with no alert and the flag untouched. Under the new lines IsRequestDenied returns true, the flag becomes true and ShowCustomPermissionAlert runs with _cameraPermissionMessage. The same input with a rationale due gives the alert both before and after.

For contacts, the same kind of denial now sets the flag and calls CheckContactPermission, exactly as a denial with a rationale already does. Since the flag is true by then, that check should skip the system request and show its alert. I keep the re-run instead of showing the alert directly, because the check probably loads the contact message itself, and calling the alert from the handler could pass a message that has not been set.

I considered merely deleting the rationale test from each condition. For contacts that would do, but the camera handler treats an empty grantResults array as a denial, and its comment would then describe a case that must stay silent. A small shared method, IsRequestDenied, states the rule once: there is a permission, there is a result, and the first result is not Granted. The camera branch for navigation then has to test for a grant explicitly, since a plain else would send a cancelled request with two empty arrays to the QR screen. With the explicit test, that input does nothing, as it does today.

One case cannot be told apart. On newer Android versions, dismissing the system dialog without choosing can also be reported as a denial with no rationale due. That user will now see the settings alert too. I accept this, because the alert is a truthful explanation of what is missing, and guessing would need a stored history of requests that seems out of proportion here.

I leave the storage and migration handlers alone. They probably run as part of startup and setup and not because the user has just asked for something, so an extra alert there is a separate decision. The flag is static and shared, though, so a firm camera or contacts refusal now also counts for a storage check made before the next GetInstance call, just as a milder refusal already does. The comments on the flag and on the storage check have to say this, and so does the overview at the top. The welcome and contact screens already forward their permission results to these handlers, so no caller has to change.

A test should pin down four results for each handler: denied with a rationale, denied without one, granted, and empty arrays. The first two must both set the flag and lead to the alert. A camera grant must navigate and show no alert, while a contacts grant and either empty result must do nothing. An unrelated request code should also be covered, since both handlers must go on ignoring it.

@@ -8,7 +8,8 @@
  * matching On...Result method, which acts only on the expected request code. A grant goes on to
  * pairing-channel handling, saving the pairing address, QR navigation or migration, while a denial
  * that still allows a rationale sets _hasAskedPermissionBefore and re-runs the check so the alert
- * appears.
+ * appears. The contacts and camera flows lead to the alert after every reported denial, also when
+ * the user chose not to be asked again.
  */
 using System;
 using Android;
@@ -53,8 +54,8 @@
         private const int REQUEST_APP_SETTINGS_FOR_DATAMIGRATION = 101;
         /// <summary>
         /// Static, and reset to false by every GetInstance call. It is set true after a denial that
-        /// allows a rationale, so the next check shows the settings alert instead of requesting
-        /// again.
+        /// allows a rationale, and in the contacts and camera flows after any reported denial, so
+        /// the next check shows the settings alert instead of requesting again.
         /// </summary>
         private static bool _hasAskedPermissionBefore;
         AlertDialog _alertDialogBuilder;
@@ -160,8 +161,8 @@
                 {
                     // ShouldShowRequestPermissionRationale is false both before the first request
                     // and after the user chose not to be asked again. Combined with the flag, it
-                    // lets the system dialog appear only until a rationale-worthy denial is seen;
-                    // after that, the settings alert is shown.
+                    // lets the system dialog appear only until a denial makes a rationale due or
+                    // sets the flag; after that, the settings alert is shown.
                     if (!mContext.ShouldShowRequestPermissionRationale(permission) && !_hasAskedPermissionBefore)
                     {
                       
@@ -349,13 +350,26 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the system reported a denial for the first requested permission, with or
+        /// without a rationale being due. A cancelled request delivers empty arrays and is not a
+        /// denial.
+        /// </summary>
+        /// <param name="permissions">Permissions.</param>
+        /// <param name="grantResults">Grant results.</param>
+        private static bool IsRequestDenied(String[] permissions, Android.Content.PM.Permission[] grantResults)
+        {
+            return permissions != null && permissions.Length >= 1
+                && grantResults.Length >= 1 && grantResults[0] != Permission.Granted;
+        }
+
         public async void OnContatcRequestPermissionsResult(int requestCode, String[] permissions, Android.Content.PM.Permission[] grantResults)
         {
             if (requestCode == RequestId) //Read Contact Permission
             {
-                // Only a denial that still allows a rationale is handled; a grant or an empty
-                // result does nothing here.
-                if (grantResults.Length >= 1 && grantResults[0] != Permission.Granted && permissions != null && permissions.Length >= 1 && mContext.ShouldShowRequestPermissionRationale(permissions[0]))
+                // Every reported denial is handled, also one after which the system no longer
+                // asks; a grant or an empty result does nothing here.
+                if (IsRequestDenied(permissions, grantResults))
                 {
                     _hasAskedPermissionBefore = true;
                     CheckContactPermission();
@@ -406,18 +420,16 @@
             _cameraPermissionMessage = mContext.GetString(Resource.String.scan_qr_camera_ask_permission);
             if (requestCode == RequestId)
             {
-                // An empty grantResults array, as from a cancelled request, counts as a denial.
-                if (grantResults.Length < 1 || grantResults[0] != Permission.Granted)
-                {
-                    // A denial without a rationale, after the user chose not to be asked again,
-                    // shows nothing.
-                    if (permissions != null && permissions.Length >= 1 && mContext.ShouldShowRequestPermissionRationale(permissions[0]))
-                    {
-                        _hasAskedPermissionBefore = true;
-                        ShowCustomPermissionAlert(_cameraPermissionMessage);
-                    }
-                }
-                else
+                // An empty grantResults array, as from a cancelled request, neither shows the
+                // alert nor navigates.
+                if (IsRequestDenied(permissions, grantResults))
+                {
+                    // Also reached after the user chose not to be asked again, when the app
+                    // settings are the only way left to grant the permission.
+                    _hasAskedPermissionBefore = true;
+                    ShowCustomPermissionAlert(_cameraPermissionMessage);
+                }
+                else if (grantResults.Length >= 1 && grantResults[0] == Permission.Granted)
                 {
                     ((WelcomeActivity)mContext).NavigateToQRVerificationScreen();
                 }
